The saw tests check the level 1 intro only at a handful of moments, so a HUD or AI spline that flickers on mid-intro would go unnoticed. Nothing checks that level 2 shows its HUD from the start rather than just eventually. Nothing checks that touching an already cut tree again leaves the six-tree count alone. Trees cut together are checked only for trunk colliders and tags, not for falling or their crown colliders. A lost level is never shown to stay lost. The suite should pin down each of these behaviours so that regressions in the saw's level flow are caught.

The suite exercises the saw by loading a level, building the saw with Saw(), advancing time with Play and then checking active flags and components. The level 1 intro test samples the timeline at 0.1, 0.6, 5.6, 10.4 and 10.6 seconds. It shows the HUD hidden at the first and fourth of those points and visible at the last. Between 0.6 and 10.4 seconds only t1 and t2 are looked at. A HUD, UI_Part or AI spline that switched on briefly in that stretch and then off again would pass. So would cam_lvl_1 dropping out early. I want a second level 1 test that walks the intro in half-second steps and checks those flags at every step. That turns a handful of snapshots into an invariant.

For that walk I start with Play(0.1f) and then loop twenty times. Each pass first asserts that Hud and UI_Part are off, cam_lvl_1 is on and the splineMove on AI_Player is disabled, then plays 0.5 s. The checks therefore land on 0.1, 0.6, and so on up to 9.6 s, and the loop leaves the clock at 10.1 s. A final HUD check there sits safely before 10.4 s, where the existing test already expects the HUD hidden. I stop there rather than running to 10.4 s, because the exact handover point lies in the 0.2 s window the first test describes. Stepping into it would only duplicate that test. Expecting the spline disabled during the intro rests on level 2, where it is never enabled. It is probably off by default until the handover turns it on.

The level 2 test plays eleven seconds at once and then checks that the HUD is up and no intro object is. The header comment promises a direct HUD start on other levels, but the test cannot tell a direct start from a HUD that appears at, say, ten seconds. I split the eleven seconds into 0.1 s and 10.9 s. After the first step the HUD and UI_Part must already be on, and p1 and cam_lvl_1 must be off. The total stays at eleven seconds, so the comment about passing the 10.6 s handover stays true and the later assertions are untouched. I leave p2 out of the early check because the existing assertion does not claim anything about it on level 2.

Tree cutting is covered by a loop of six fresh trees. The sixth completes level 2, and each cut tree ends up tagged "Untagged" 0.6 s later. Clearing the tag is presumably what stops a tree being counted again, yet no test touches a tree a second time. Right now a saw that counted every touch would still pass: six fresh trees give six touches either way. I add a test that cuts one tree, waits 0.6 s and asserts the tag is cleared. It then touches that same tree five more times, playing 0.1 s between touches, and LevelComplete must stay off throughout. Under a counter that ignores tags, the fifth retouch would make six and show LevelComplete, so this is exactly the case that separates the two.

The second half of that test cuts five fresh trees, numbered 2 to 6. For each it asserts LevelComplete equals cut == 6. That pins both sides: retouches did not count, and the fresh trees did. If the retouches had been counted, the level would already be complete before the fresh trees. If the tag check were wrong the other way and fresh trees were ignored, the level would never complete. I build each tree the same way the existing loop does: a "tree" trigger with a kinematic body and trunk and crown children. I wait 0.6 s after each so the delayed colliders and untagging land before the next cut.

One edge case is worth stating. The retouched tree is no longer a trigger, because the cut sets isTrigger false on its BoxCollider. The Touch helper probably delivers the trigger callback directly whatever the collider state is, since the game-over test touches objects through it in the same way. If Touch ever started to respect isTrigger, this test would still pass for the wrong reason. That is a limit I accept, not something I can rule out from the tests alone.

The trees-cut-together test is the weakest of the tree checks. Its bodies are created with Body(tree) and never made kinematic. A check that they become dynamic would therefore prove nothing, which is probably why it has none. I make each body kinematic as the single-tree loop does. Right after both touches, each tree's BoxCollider must no longer be a trigger and its Rigidbody must no longer be kinematic. That tests that the cut's immediate effects reach both trees, not only the latest one.

The same test only checks at 0.6 s, so a saw that added both trunks' colliders immediately would also pass. I split the wait into 0.4 s and 0.2 s, mirroring the single-tree loop. At 0.4 s neither trunk (GetChild(0)) may have a BoxCollider. At 0.6 s both must have one, both must be untagged, and both crowns must have a MeshCollider. The crown is GetChild(1) because it is made second. I extend the existing comment that names GetChild(0) as the trunk so that it names the crown as well.

Take two trees touched in the same frame. The present lines accept any saw that, by 0.6 s, has untagged both trees and given both trunks a BoxCollider. The new lines additionally require both bodies dynamic and both colliders solid immediately, no trunk collider at 0.4 s, and both crown MeshColliders at 0.6 s. A saw that stored only the most recent tree for its delayed work fails several ways. The first tree would keep its tag and lack its trunk BoxCollider and crown MeshCollider at 0.6 s.

The game-over test ends the moment LevelFailed appears 0.1 s after the touch. Nothing shows the failure persists, or that a completed state does not overwrite it. I play one more second and assert that LevelFailed is still active, LevelComplete is off and the saw is still disabled. A handler that re-enabled the saw or toggled the failed panel back off after a delay would now fail.

Nothing here touches the helpers from Host or Players, and no existing assertion is dropped or weakened. Each original check keeps its time point. Splitting Play(11) into two steps and Play(0.6f) into two steps gives the same totals. The header comment is the one piece of prose that becomes incomplete. I rewrite it to mention the HUD staying hidden through the intro, retouched trees not counting again, and the loss not turning into a completion, while keeping its description of how each test is driven.

@@ -1,8 +1,9 @@
 /*
- * Tests cover the saw's timed level 1 intro, the direct HUD start on other levels, cut trees
- * falling with the sixth completing level 2, and GameOver_handle stopping the saw and failing the
- * level. Each test loads a level, builds the saw with Players.Saw, steps time with Play and checks
- * active flags, physics settings and colliders between steps.
+ * Tests cover the saw's timed level 1 intro and the HUD staying hidden through it, the direct HUD
+ * start on other levels, cut trees falling with the sixth completing level 2 while a tree already
+ * cut does not count again, and GameOver_handle stopping the saw and failing the level rather than
+ * completing it. Each test loads a level, builds the saw with Players.Saw, steps time with Play and
+ * checks active flags, physics settings and colliders between steps.
  */
 using UnityEngine;
 using Xunit;
@@ -40,13 +41,36 @@
     }
 
     [Fact]
+    public void LevelOneKeepsTheHudHiddenThroughoutTheIntro()
+    {
+        LoadLevel(1);
+        var saw = Saw();
+        // Stepping half a second at a time from 0.1 s, the HUD, UI_Part and the AI spline stay off
+        // and cam_lvl_1 stays on at every step, not only at the few moments checked above.
+        Play(0.1f);
+        for (int step = 0; step < 20; step++)
+        {
+            Assert.False(saw.Hud.activeSelf || saw.UI_Part.activeSelf);
+            Assert.True(saw.cam_lvl_1.activeSelf);
+            Assert.False(saw.AI_Player.GetComponent<SWS.splineMove>().enabled);
+            Play(0.5f);
+        }
+        // The last step lands on 10.1 s, still before the 10.4 s point where the HUD is known hidden.
+        Assert.False(saw.Hud.activeSelf);
+    }
+
+    [Fact]
     public void OtherLevelsSkipTheIntro()
     {
         LoadLevel(2);
         var saw = Saw();
+        // The HUD is up from the first frame, with no intro object showing.
+        Play(0.1f);
+        Assert.True(saw.Hud.activeSelf && saw.UI_Part.activeSelf);
+        Assert.False(saw.p1.activeSelf || saw.cam_lvl_1.activeSelf);
         // Eleven seconds is past the 10.6 s handover of level 1, yet no intro object or AI spline
         // ever comes on here.
-        Play(11);
+        Play(10.9f);
         Assert.True(saw.Hud.activeSelf && saw.UI_Part.activeSelf);
         Assert.False(saw.p1.activeSelf || saw.cam_lvl_1.activeSelf || saw.t1.activeSelf || saw.t2.activeSelf);
         Assert.False(saw.AI_Player.GetComponent<SWS.splineMove>().enabled);
@@ -81,24 +105,65 @@
     }
 
     [Fact]
+    public void ATreeAlreadyCutDoesNotCountAgain()
+    {
+        var game = LoadLevel(2);
+        var saw = Saw();
+        Play(0.1f);
+        var first = Trigger("tree");
+        Body(first).isKinematic = true;
+        Make("trunk", parent: first);
+        Make("crown", parent: first);
+        // Once its tag is cleared the cut tree is no longer a tree to the saw, so touching it five
+        // more times leaves the count at one.
+        Touch(saw.gameObject, first);
+        Play(0.6f);
+        Assert.Equal("Untagged", first.tag);
+        for (int again = 0; again < 5; again++)
+        {
+            Touch(saw.gameObject, first);
+            Play(0.1f);
+            Assert.False(game.LevelComplete.activeSelf);
+        }
+        // Five fresh trees then bring the count to six, and only the last of them completes level 2.
+        for (int cut = 2; cut <= 6; cut++)
+        {
+            var tree = Trigger("tree");
+            Body(tree).isKinematic = true;
+            Make("trunk", parent: tree);
+            Make("crown", parent: tree);
+            Touch(saw.gameObject, tree);
+            Assert.Equal(cut == 6, game.LevelComplete.activeSelf);
+            Play(0.6f);
+        }
+    }
+
+    [Fact]
     public void TreesCutTogetherEachFall()
     {
         LoadLevel(2);
         var saw = Saw();
         // Both trees are touched in the same frame, so each must get its own delayed colliders and
-        // untagging rather than only the latest one. GetChild(0) is the trunk, made first.
+        // untagging rather than only the latest one. GetChild(0) is the trunk, made first, and
+        // GetChild(1) the crown.
         var trees = new[] { Trigger("tree"), Trigger("tree") };
         Play(0.1f);
         foreach (var tree in trees)
         {
-            Body(tree);
+            Body(tree).isKinematic = true;
             Make("trunk", parent: tree);
             Make("crown", parent: tree);
             Touch(saw.gameObject, tree);
         }
-        Play(0.6f);
+        // Both fall at once, and neither gets its trunk collider early.
+        Assert.All(trees, tree => Assert.False(tree.GetComponent<BoxCollider>().isTrigger));
+        Assert.All(trees, tree => Assert.False(tree.GetComponent<Rigidbody>().isKinematic));
+        Play(0.4f);
+        Assert.All(trees, tree => Assert.Null(tree.transform.GetChild(0).GetComponent<BoxCollider>()));
+        Play(0.2f);
         Assert.All(trees, tree => Assert.Equal("Untagged", tree.tag));
         Assert.All(trees, tree => Assert.NotNull(tree.transform.GetChild(0).GetComponent<BoxCollider>()));
+        Assert.All(trees, tree => Assert.NotNull(tree.transform.GetChild(1).GetComponent<MeshCollider>()));
     }
 
     [Fact]
@@ -124,5 +189,11 @@
         Assert.False(game.LevelFailed.activeSelf);
         Play(0.05f);
         Assert.True(game.LevelFailed.activeSelf);
+        // The loss sticks: a second later the level is still failed, not completed, and the saw
+        // stays off.
+        Play(1);
+        Assert.True(game.LevelFailed.activeSelf);
+        Assert.False(game.LevelComplete.activeSelf);
+        Assert.False(saw.enabled);
     }
 }
